When a CFOP takes part in more than one devolução pair, looking up its counterpart gives back a single code, whichever row happens to be read last, and nothing tells the caller that other candidates existed. For a fiscal code that is a silent guess. Callers need to get every pair registered for a CFOP on the entry or exit side, the distinct counterpart codes it may convert to, and the codes on either side that currently have more than one counterpart. These new queries should reject any side other than "E" or "S". Existing lookups must keep returning what they return today.

The table holds pairs, one entry CFOP and one exit CFOP per row, and retornaCfop turns one side into the other. Its loop assigns retorno on every row it reads, so with several matching rows each assignment replaces the one before and only the last survives. The method returns a plain string, so the caller has no way to tell a unique answer from one picked out of three.

Take two illustrative rows: id 1 pairs entry 1102 with exit 5202, and id 2 pairs entry 1102 with exit 5201. Today retornaCfop("1102", "E") reads both and, if they arrive in id order, returns "5201". The "5202" is read and thrown away. If the rows arrive the other way round, the answer is "5202". In neither case does anything signal a choice.

The obvious temptation is to make retornaCfop itself stricter, by raising an error on a second match or by taking the first row. I don't want that. The note-return logic calls it with "E" and uses the string directly, so an exception or a different pick would change what goes onto a return note for data that passes today. The method keeps its signature, its query and its last-row-wins result, and the ambiguity becomes something a caller can ask about separately.

The base of the new capability is LocalizarPares, which takes the same CFOP and Tipo arguments and returns full CfopDevolucao objects for every match. Full objects matter because a screen offering a choice probably wants the id and the dates as well as the codes. I order by cfop_devolucao_id so that the list is stable between calls, which the single-code lookup does not promise.

I return a List and not a lazy sequence like the one TodosRegistros produces. A lazy reader stays open on the shared connection while the caller is iterating, and a caller who is resolving an ambiguous code is likely to run another command in the middle of that loop. With a filled list, the reader and the command are both disposed before the method returns. The number of pairs for one code should be small, so memory is no concern.

On top of that, retornaCfopsPossiveis reduces the pairs to the distinct counterpart codes, keeping the order of first appearance. For the two rows above it gives "5202" and "5201" for "1102" with "E". If a third row repeats 1102 with 5202, LocalizarPares gives three pairs but the list of possible codes still has two entries. That distinction is useful: a repeated identical pair is untidy but does not make the conversion uncertain. A count of one means the conversion is certain, and zero means that nothing is registered.

The third query, CfopsAmbiguos, answers the maintenance question of which codes need attention at all. It groups by the column for the requested side and keeps groups with more than one distinct value on the opposite side. Counting distinct values and not rows keeps it in line with the rule above, so a duplicated pair alone never shows up. With the sample rows, "E" yields "1102" and "S" yields nothing, because each exit code has exactly one entry code. Doing this in SQL avoids loading the whole table just to count.

All three need to translate Tipo into a column name, so I put that in one private helper, ColunaDoTipo. It accepts exactly "E" and "S" and throws ArgumentException for anything else, including null and lower case. An empty list for a mistyped side would read as "no pair registered", which is precisely the kind of quiet wrong answer I am trying to remove. I do not route retornaCfop through this helper, since that could change which exception an odd Tipo produces there.

Returning full objects raises a second matter. LocalizarRegistro and TodosRegistros each carry their own copy of the seven-column mapping, with the same null handling for the dates and the user ids. A third copy in LocalizarPares would be one too many, so I move the mapping into a private LerRegistro and have all three use it. The objects they build should be identical by construction.

The move has to keep the null rules exactly. For a row with id 7, both codes set and the other four columns NULL, LocalizarRegistro gives null for data_cadastro and data_ultima_alteracao, and 0 for both user ids. LerRegistro makes the same IsDBNull checks on the same positions, so the result is the same. A NULL in either code column still fails in GetString, as it does now; I leave that alone, because a pair without one of its codes makes no sense.

The numbers 1 and 2 in retornaCfop and 0 to 6 in the mapping all depend on the order of the columns in sSqlPadrao. I give those positions names beside the SELECT, so the dependency sits where someone reordering the columns would see it. retornaCfop uses ColEntrada for "S" and ColSaida for "E", which are the same positions as before. CfopsAmbiguos reads position 0 literally, because it runs its own one-column SELECT.

In LocalizarRegistro the model is currently created before reader.Read() and filled afterwards. With the helper, the read comes first and the finished object is assigned once. A missing row still leaves model as null, since the whole block remains under the HasRows test. In TodosRegistros the yield stays inside the while loop, so the form that walks all records with an empty filter still receives them one at a time.

For errors I follow what retornaCfop and LocalizarRegistro do: catch, rethrow with the usual comment, and show no message box. The check on Tipo happens before the try block, because it is a caller's mistake and has nothing to do with the database. The comments need care as well: the one on the base SELECT talks about bare ordinals, and the one on retornaCfop should point readers to the method that lists all candidates.

Tests should pin the sample data: two counterparts in id order, a duplicate pair that adds to the pairs but not to the possible codes, an unknown code giving empty lists, and ArgumentException for a Tipo such as "X" in each new query. CfopsAmbiguos deserves both directions, plus a table holding only duplicates, where it must return nothing. For the existing methods I would compare a row with all nullable columns empty and a row with all of them filled, through LocalizarRegistro and TodosRegistros alike, and confirm that retornaCfop still gives an empty string when nothing matches.

@@ -12,15 +12,17 @@
 {
     /// <summary>
     /// Keyed by the identity column cfop_devolucao_id. Unlike the DAOs in the other file, it
-    /// implements no interface and has no Dispose.
+    /// implements no interface and has no Dispose. The same CFOP may take part in several pairs:
+    /// retornaCfop gives only one counterpart, while LocalizarPares, retornaCfopsPossiveis and
+    /// CfopsAmbiguos show all of them.
     /// </summary>
     public class CfopDevolucaoDAO
     {
         #region Atributos
         private SqlConnection _connection;
         /// <summary>
-        /// Base SELECT with no lock hint and no TOP. Its column order fixes the ordinals 0 to 6
-        /// used below, and the trailing space lets a WHERE clause be appended directly.
+        /// Base SELECT with no lock hint and no TOP. Its column order fixes the Col constants
+        /// declared below, and the trailing space lets a WHERE clause be appended directly.
         /// </summary>
         private string sSqlPadrao = "SELECT cfop_devolucao_id, " +
                                     "cfop_entrada, " +
@@ -30,6 +32,15 @@
                                     "usuario_cadastro_id," +
                                     "usuario_alteracao_id" +
                                      "      FROM cfop_devolucao ";
+
+        // Posições das colunas em sSqlPadrao; devem seguir a ordem do SELECT.
+        private const int ColId = 0;
+        private const int ColEntrada = 1;
+        private const int ColSaida = 2;
+        private const int ColDataCadastro = 3;
+        private const int ColDataUltimaAlteracao = 4;
+        private const int ColUsuarioCadastro = 5;
+        private const int ColUsuarioAlteracao = 6;
 
 
         #endregion
@@ -154,7 +165,8 @@
        /// <summary>
        /// With Tipo "E", finds rows whose cfop_entrada equals CFOP and returns their cfop_saida;
        /// Tipo "S" does the reverse. For example, Tipo "S" with exit code X returns the entry code
-       /// paired with X. Returns an empty string when nothing matches.
+       /// paired with X. Returns an empty string when nothing matches. Only one code is returned
+       /// even when several pairs match; retornaCfopsPossiveis lists them all.
        /// </summary>
        public string retornaCfop(string CFOP, string Tipo)
         {
@@ -178,9 +190,9 @@
                         while (reader.Read())
                         {
                             if(Tipo == "S")
-                            retorno = reader.GetString(1);
+                            retorno = reader.GetString(ColEntrada);
                             if(Tipo =="E")
-                                retorno = reader.GetString(2);
+                                retorno = reader.GetString(ColSaida);
                         }
                     }
                 }
@@ -191,6 +203,64 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns every pair whose code on the side given by Tipo equals CFOP, ordered by
+        /// cfop_devolucao_id. Tipo "E" searches cfop_entrada and "S" searches cfop_saida; any other
+        /// value throws ArgumentException. The list is empty when nothing matches, and the reader
+        /// is already closed when it is returned.
+        /// </summary>
+        public List<CfopDevolucao> LocalizarPares(string CFOP, string Tipo)
+        {
+            string coluna = ColunaDoTipo(Tipo);
+            List<CfopDevolucao> pares = new List<CfopDevolucao>();
+
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    command.CommandText = this.sSqlPadrao + " WHERE " + coluna + " = @CFOP " +
+                                            " ORDER BY cfop_devolucao_id";
+
+                    command.Parameters.Add("@CFOP", System.Data.SqlDbType.NVarChar).Value = CFOP;
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            pares.Add(LerRegistro(reader));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;// Repassa o erro para um nível acima.
+            }
+
+            return pares;
+        }
+
+        /// <summary>
+        /// Returns the distinct codes that CFOP may convert to, in the order in which their pairs
+        /// were registered. Tipo has the same meaning as in LocalizarPares. More than one item
+        /// means that retornaCfop has to pick one of them.
+        /// </summary>
+        public List<string> retornaCfopsPossiveis(string CFOP, string Tipo)
+        {
+            List<string> codigos = new List<string>();
+
+            foreach (CfopDevolucao par in LocalizarPares(CFOP, Tipo))
+            {
+                string codigo = Tipo == "E" ? par.cfop_saida : par.cfop_entrada;
+
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
         }
         /// <summary>
         /// Finds by the id in Keys[0]. Dates stay null and user ids become 0 when their columns are
@@ -214,18 +284,9 @@
                     {
                         if (reader.HasRows)
                         {
-                            model = new CfopDevolucao();
-
                             reader.Read();
 
-                            model.cfop_devolucao_id =           reader.GetInt32(0);
-                            model.cfop_entrada =               reader.GetString(1);
-                            model.cfop_saida =               reader.GetString(2);
-
-                            model.data_cadastro =   reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
-                            model.data_ultima_alteracao = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
-                            model.usuario_cadastro_id =       reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
-                            model.usuario_alteracao_id =           reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
+                            model = LerRegistro(reader);
                         }
                     }
                 }
@@ -236,6 +297,45 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the codes on the side given by Tipo that are paired with
+        /// more than one distinct code on the other side. Repeated identical pairs do not count.
+        /// Tipo has the same meaning as in LocalizarPares.
+        /// </summary>
+        public List<string> CfopsAmbiguos(string Tipo)
+        {
+            string coluna = ColunaDoTipo(Tipo);
+            string colunaOposta = ColunaDoTipo(Tipo == "E" ? "S" : "E");
+            List<string> codigos = new List<string>();
+
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+                    command.CommandText = "SELECT " + coluna +
+                                            "  FROM cfop_devolucao " +
+                                            " GROUP BY " + coluna +
+                                            " HAVING COUNT(DISTINCT " + colunaOposta + ") > 1 " +
+                                            " ORDER BY " + coluna;
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            codigos.Add(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw e;// Repassa o erro para um nível acima.
+            }
+
+            return codigos;
         }
 
         /// <summary>
@@ -281,22 +381,42 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new CfopDevolucao()
-                        {
-                            cfop_devolucao_id = reader.GetInt32(0),
-                            cfop_entrada = reader.GetString(1),
-                            cfop_saida = reader.GetString(2),
-
-                            data_cadastro = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3),
-                            data_ultima_alteracao = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4),
-                            usuario_cadastro_id =  reader.IsDBNull(5) ? 0 : reader.GetInt32(5),
-                            usuario_alteracao_id =  reader.IsDBNull(6) ? 0 : reader.GetInt32(6)
-
-
-                        };
-                    }
-                }
-            }
+                        yield return LerRegistro(reader);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column searched for Tipo: "E" is cfop_entrada and "S" is cfop_saida.
+        /// </summary>
+        private static string ColunaDoTipo(string Tipo)
+        {
+            if (Tipo == "E")
+                return "cfop_entrada";
+            if (Tipo == "S")
+                return "cfop_saida";
+
+            throw new ArgumentException("Tipo deve ser \"E\" ou \"S\".", "Tipo");
+        }
+
+        /// <summary>
+        /// Builds a model from the current row of a reader opened with sSqlPadrao. Dates stay null
+        /// and user ids become 0 when their columns are NULL.
+        /// </summary>
+        private static CfopDevolucao LerRegistro(SqlDataReader reader)
+        {
+            return new CfopDevolucao()
+            {
+                cfop_devolucao_id = reader.GetInt32(ColId),
+                cfop_entrada = reader.GetString(ColEntrada),
+                cfop_saida = reader.GetString(ColSaida),
+
+                data_cadastro = reader.IsDBNull(ColDataCadastro) ? (DateTime?)null : reader.GetDateTime(ColDataCadastro),
+                data_ultima_alteracao = reader.IsDBNull(ColDataUltimaAlteracao) ? (DateTime?)null : reader.GetDateTime(ColDataUltimaAlteracao),
+                usuario_cadastro_id = reader.IsDBNull(ColUsuarioCadastro) ? 0 : reader.GetInt32(ColUsuarioCadastro),
+                usuario_alteracao_id = reader.IsDBNull(ColUsuarioAlteracao) ? 0 : reader.GetInt32(ColUsuarioAlteracao)
+            };
         }
         #endregion
     }
